Tests that drive the background loops (scheduler, sync, audio) have no shared way to wait for something to happen. Each one polls with its own loop and retry count, and when time runs out it falls through to an assertion that says nothing about what was awaited. The fakes are also written to from the loop's thread with no protection: the request log, the delay list and the play/stop counters. The test support should let a test wait, with one sensible limit, for a number of plays, stops, delays or requests to a path. A timeout should fail clearly, and the recording should be safe to write from another thread.

The support file gives the tests four fakes: a temp folder and SQLite cache, a `FakeTimer` that moves its own clock forward and records every delay it is asked for, a `FakeBellServer` handler that logs each request into a public `List` and answers through the test's function, and a `RecordingOutputFactory` whose outputs bump `Plays` and `Stops` and either finish at once or hold until cancelled. All of them record. None of them lets a test wait for the recording to reach a point.

That gap matters because the code under test runs loops on its own. The background service test waits for a stop with `for (var i = 0; i < 200 && output.Stops == 0; i++) await Task.Delay(10);` and then asserts `(1, 1)`. The wait is hand-rolled, and its bound of 200 × 10 ms, roughly two seconds, lives only in that test. If the stop never comes, the loop quietly ends and the assertion fails comparing tuples, not saying that it gave up waiting for a stop. Every other test that needs a later point in a loop has to copy this pattern.

The fakes are also written from whatever thread the loop runs on. `Plays++` and `Stops++` are plain read-modify-write on auto properties with a private setter. `FakeTimer.DelayAsync` adds to `Delays` and advances `UtcNow`. `FakeBellServer.SendAsync` adds to `Requests` after awaiting the request body, so it continues on a pool thread. Meanwhile the test thread reads the same counters and lists in its polling loop. Reading a `List<T>` while another thread grows it can throw or see a torn state, and a polled counter with no barrier may never be seen to change.

I want one waiting primitive and thin wrappers on each fake. The primitive sits on `TestSupport` next to `TempPath`: `WaitUntilAsync` takes a condition, a short description and an optional timeout. It polls every 10 ms, the same step the existing test uses, until the condition holds. Past the deadline it throws a `TimeoutException` that names the description and the limit. The default limit is a public `WaitTimeout` of five seconds, longer than the two seconds the hand-rolled loop allows, so that a slow machine does not trip it.

I considered signalling instead of polling: a list of `TaskCompletionSource` waiters completed from `Play`, `Stop`, `DelayAsync` and `SendAsync`. It wakes sooner, but every fake would then need its own waiter bookkeeping under a lock, plus care about completing continuations while holding that lock. Polling at 10 ms is what the tests already accept as fast enough. It keeps each fake's wait method to one line, and the condition can be anything a test can express. The time lost is at most one step per wait.

The deadline is computed with `DateTime.UtcNow`, not with the fake clock. The whole point of `FakeTimer` is that its `UtcNow` only moves when the loop asks for a delay. Measuring a test's patience with it would make a stalled loop wait forever.

For `RecordingOutputFactory`, the counters become private fields `_plays` and `_stops`. `Plays` and `Stops` become read-only properties over `Volatile.Read`, and the nested `Output` increments the fields through `Interlocked.Increment(ref owner._plays)`. The nested class may touch the owner's private fields, and `owner` is a class reference, so taking a ref to its field is fine. The setters were private, so no caller loses anything. Reads like `output.Plays` and `(output.Plays, output.Stops)` keep compiling and return the same numbers. On top of that come `WaitForPlaysAsync(count)` and `WaitForStopsAsync(count)`, which wait for at least that many. With them, the background test's loop could become a single `await output.WaitForStopsAsync(1)`.

Take that test as an example. Today, if the service stops the output after about 300 ms, the loop runs about 30 times and exits, and the assertion sees `(1, 1)`. If the service never stops it, the loop runs all 200 times, and the assertion reports a tuple mismatch against `(1, 0)`. With the wrapper, the first case returns after the poll that first sees `Stops` at 1. The second throws after five seconds with a message that it timed out waiting for 1 stop(s).

For `FakeTimer`, `DelayAsync` takes a lock on `Delays` around the add and the clock step. The clock step stays inside the lock so that a reader under the same lock sees the list and the clock agree. `UtcNow` stays a settable auto property, because tests assign it directly to jump the clock, and that must keep working. `WaitForDelaysAsync(count)` reads `Delays.Count` under the same lock. The cancellation check still comes first, and the `PauseMs` pause still happens outside the lock, so a paused loop does not block a waiting test. A test asserting `[1500, 1500]` against `timer.Delays` gets the same list as today.

For `FakeBellServer`, the add in `SendAsync` moves under `lock (Requests)`. The answer function is still called outside the lock, so a slow or blocking answer cannot stall a reader. `Requests` stays a public `List` of the same tuple type, because tests index into it and run LINQ over it. Locking on the list itself, not on a private object, means a test can take the same lock if it wants to read while a loop is still running. Two members come with it. `CountRequests(path)` counts entries under the lock. `WaitForRequestAsync(path, count = 1)` waits until the path has been asked for that many times and returns the latest matching entry. Paths are compared exactly as the handler stores them, with the `/api/v1/` prefix already stripped and the query kept. For `sync/refresh`, for example, a test waits on that string.

Beyond this, a line in the class summary mentions the new waiting helper so that the header still describes what the file offers. No caller changes. Every existing use, from `FakeBellServer.Json` and `Status` to `CreateApi`, `CreateSignedInApiAsync`, `new FakeTimer(Now)` and the counters, keeps the same shape and the same results. Migrating the hand-rolled loops can happen test by test.

Some edge cases need care. A count of zero or below returns at once, because the condition already holds, which is the natural reading. `WaitForRequestAsync` uses `Last` only after the count reached the requested number, so it cannot throw for an empty match when that number is at least one. The timeout parameter is nullable so that callers pass nothing in the usual case and override it only for a deliberately long wait. Descriptions are built when the wait starts, and they only name what was awaited, so they cannot drift from the real state at timeout.

A test of the support itself should pin down three things. A wait on a `RecordingOutputFactory` with `HoldUntilCancelled` completes once the player has started a tone. A wait for a second request to a path that is asked for only once throws `TimeoutException` with a short explicit timeout. And `WaitForDelaysAsync(2)` on a loop driven by a `FakeTimer` with a small `PauseMs` returns with `Delays` holding both entries.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Shared pieces of the tests: a temp app data folder, a SQLite cache, a fake clock, an HTTP
-/// handler that answers as the bell service would, and a sound output that records what it plays.
+/// handler that answers as the bell service would, a sound output that records what it plays, and a
+/// way to wait, with one limit, for a background loop to reach a point.
 /// </summary>
 internal static class TestSupport
 {
@@ -30,6 +31,27 @@
     }
 
     public static string TempPath(string name) => Path.Combine(Root, Guid.NewGuid().ToString("N") + "-" + name);
+
+    /// <summary>
+    /// How long a test waits for a background loop to reach a point before it gives up.
+    /// </summary>
+    public static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Polls until the condition holds, so that a test can wait for a background loop without
+    /// counting its own retries; measured on the real clock, since a fake clock may never move.
+    /// </summary>
+    public static async Task WaitUntilAsync(Func<bool> condition, string description, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? WaitTimeout;
+        var deadline = DateTime.UtcNow + limit;
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"Timed out after {limit.TotalSeconds} s waiting for {description}.");
+            await Task.Delay(10);
+        }
+    }
 
     public static LocalCache CreateCache()
     {
@@ -85,10 +107,19 @@
     public Task DelayAsync(int millisecondsDelay, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        Delays.Add(millisecondsDelay);
-        UtcNow = UtcNow.AddMilliseconds(millisecondsDelay);
+        lock (Delays)
+        {
+            Delays.Add(millisecondsDelay);
+            UtcNow = UtcNow.AddMilliseconds(millisecondsDelay);
+        }
         return PauseMs > 0 ? Task.Delay(PauseMs, cancellationToken) : Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Waits until the loop under test has asked for at least <paramref name="count"/> delays.
+    /// </summary>
+    public Task WaitForDelaysAsync(int count, TimeSpan? timeout = null) =>
+        TestSupport.WaitUntilAsync(() => { lock (Delays) return Delays.Count >= count; }, $"{count} delay(s)", timeout);
 }
 
 /// <summary>
@@ -111,10 +142,30 @@
     {
         var body = request.Content is null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken);
         var path = request.RequestUri!.PathAndQuery.Replace("/api/v1/", string.Empty);
-        Requests.Add((request.Method, path, body,
-            request.Headers.TryGetValues("If-None-Match", out var tags) ? tags.Single() : null,
-            request.Headers.Authorization?.Parameter));
+        lock (Requests)
+        {
+            Requests.Add((request.Method, path, body,
+                request.Headers.TryGetValues("If-None-Match", out var tags) ? tags.Single() : null,
+                request.Headers.Authorization?.Parameter));
+        }
         return _answer(request, path);
+    }
+
+    /// <summary>
+    /// How many requests have been made to the path, compared as it is kept in Requests.
+    /// </summary>
+    public int CountRequests(string path)
+    {
+        lock (Requests) return Requests.Count(r => r.Path == path);
+    }
+
+    /// <summary>
+    /// Waits until the path has been asked for at least <paramref name="count"/> times and returns the latest such request.
+    /// </summary>
+    public async Task<(HttpMethod Method, string Path, string Body, string? IfNoneMatch, string? Bearer)> WaitForRequestAsync(string path, int count = 1, TimeSpan? timeout = null)
+    {
+        await TestSupport.WaitUntilAsync(() => CountRequests(path) >= count, $"{count} request(s) to {path}", timeout);
+        lock (Requests) return Requests.Last(r => r.Path == path);
     }
 }
 
@@ -123,17 +174,32 @@
 /// </summary>
 internal sealed class RecordingOutputFactory : IAudioOutputFactory
 {
+    private int _plays;
+    private int _stops;
+
     public bool HoldUntilCancelled { get; init; }
-    public int Plays { get; private set; }
-    public int Stops { get; private set; }
+    public int Plays => Volatile.Read(ref _plays);
+    public int Stops => Volatile.Read(ref _stops);
+
+    /// <summary>
+    /// Waits until the player has started at least <paramref name="count"/> sounds.
+    /// </summary>
+    public Task WaitForPlaysAsync(int count, TimeSpan? timeout = null) =>
+        TestSupport.WaitUntilAsync(() => Plays >= count, $"{count} play(s)", timeout);
+
+    /// <summary>
+    /// Waits until the player has stopped its output at least <paramref name="count"/> times.
+    /// </summary>
+    public Task WaitForStopsAsync(int count, TimeSpan? timeout = null) =>
+        TestSupport.WaitUntilAsync(() => Stops >= count, $"{count} stop(s)", timeout);
 
     public IAudioOutput Create(int deviceNumber = -1) => new Output(this);
 
     private sealed class Output(RecordingOutputFactory owner) : IAudioOutput
     {
         public void Init(IWaveProvider source) { }
-        public void Play() => owner.Plays++;
-        public void Stop() => owner.Stops++;
+        public void Play() => Interlocked.Increment(ref owner._plays);
+        public void Stop() => Interlocked.Increment(ref owner._stops);
         public void SetVolume(float volume) { }
         public Task WaitForCompletionAsync(CancellationToken cancellationToken = default) =>
             owner.HoldUntilCancelled ? Task.Delay(Timeout.Infinite, cancellationToken) : Task.CompletedTask;
